When the stored password expiry configuration is malformed JSON, GetPasswordExpiryConfig logs the error and returns the default, but the data reader it opened is never closed. Over time that can tie up database resources in a service that should run unattended. The three read methods also each manage their reader and error logging in a different way, which is how this gap arose.

We want every reader in this class to be closed on every path, under one consistent rule for all three methods. Returned objects, and the type, method name and message written to the log, must stay as they are.

The fault sits in GetPasswordExpiryConfig. It opens a SqlDataReader into a plain local, reads the JSON text, and closes the reader in two places: once before the early return for blank JSON, and once after JsonConvert.DeserializeObject has finished. Between opening and the second close there are several calls that can throw, and the catch block only logs. Any exception in that stretch jumps past both Close calls.

The most realistic trigger is malformed JSON, because the method's own summary already treats it as an expected case: the error is logged and the default is kept. So a situation the method claims to handle gracefully is exactly the one that leaves the reader open. A failing Read or a failing column lookup has the same effect. The connection behind the reader is probably tied to it through DataAccess, though that still has to be checked; if it is, each failure also holds a connection until the garbage collector gets round to it.

The other two methods do not have this hole, but they avoid it in two different ways. GetSmtpSettings wraps the reader in a using statement. GetEnrolledUserList declares the reader as null outside the try and closes it in a finally with a null-conditional call. Both are correct. Three methods with one job and three ways of doing it means each new method picks whichever pattern its author happens to copy, and one of those patterns leaks.

The smallest cure is a using statement in GetPasswordExpiryConfig alone. It would close the hole, but it would leave the same try, catch and log statement standing three times, and the reader's lifetime would remain a decision made separately in each method. Since all three follow the same sequence of open, read, close, and log on failure, I prefer to put that sequence in one private method, ReadAndClose, and let the public methods say only which procedure to call and what to do with the rows.

ReadAndClose takes a delegate that opens the reader rather than a procedure name and a table of parameters. Opening has to happen inside its try, because a failure in GetDataReader is logged and swallowed today in every method and must stay so. Passing the call itself as a lambda achieves that and leaves each GetDataReader call in the form the class already uses. Inside, a using statement owns the reader, so it is disposed after a normal read, after an early exit from the read step, and after an exception.

The read step is an Action rather than a function returning a result, and that is deliberate. The existing contract is that a method returns its object as it stands when something fails. GetEnrolledUserList, for instance, adds users to a list that exists before reading starts, so users added before a failure are still returned. If the shared method returned the result, an exception would discard that partial list. With the result object created outside and captured by the lambda, whatever was filled in before the failure survives, as it does now.

Logging needs some care. Each catch block calls MethodBase.GetCurrentMethod() for the type and the name. If I simply moved that statement into the shared method, every entry would carry the shared method's name and the log would lose its most useful detail. Calling it inside a lambda would be no better, since the current method there is the one generated for the lambda. So each public method evaluates GetCurrentMethod in its own body and passes the result in as an argument, and the shared catch formats ReflectedType, Name and ex.Message exactly as before.

The price is that GetCurrentMethod now runs on every call instead of only when something fails. Next to a round trip to the database that is negligible. I could pass a name with nameof and the type with typeof, but handing over the MethodBase keeps the format arguments identical to the present ones without having to reason about how they print.

Take a stored value consisting of a single opening brace. At present Read returns true, json holds that one character, the whitespace test is false, and DeserializeObject throws. Control goes to the catch, the message is logged under GetPasswordExpiryConfig, the default config is returned, and the reader is still open. Under the new code the same exception leaves the using block first, which disposes the reader, and then reaches the shared catch. The log entry and the returned default are the same; only the open reader is gone.

Take a value of three spaces instead. Today the whitespace test is true, the reader is closed by hand and the default config is returned early. In the new version the condition is inverted, so deserialization is simply skipped, the lambda ends, the using block disposes the reader and the same default object is returned. A missing row behaves alike, because json remains null. With the branch turned round there is no early return left that has to remember its own Close.

One oddity I leave alone: if the stored text is the JSON literal null, DeserializeObject returns null and the method returns null too. That is so now and stays so. It may deserve a decision of its own, but it concerns what the method returns rather than the life of the reader, and changing it here would mix two questions. If GetDataReader ever returned null, the read step would fail on its first Read and be logged, which matches the present behaviour.

In GetEnrolledUserList the parameter table is now built before the guarded part begins. Adding one entry to a fresh Hashtable only fails on a null key, and DcTypeParam is presumably a fixed name, so I see no practical difference. The email variable moves into the loop, since nothing outside it uses the value. Disposing a SqlDataReader closes it, so replacing the finally block with the shared using statement gives the same guarantee for this method.

Callers are unaffected. The database helper constructs a DatabaseLayer without arguments and calls GetSmtpSettings, GetEnrolledUserList and GetPasswordExpiryConfig with none, and all of those signatures stay put. The new method is private and static, because it touches no instance state. The comment at the head of the class describes error handling as something each method does for itself, so it has to say where that now lives, and the config summary should state that the reader is closed for malformed JSON as well.

A test should pin the leak first: store malformed JSON, call GetPasswordExpiryConfig, and check that a default config comes back and that the reader is closed. Since DataAccess is called statically, this probably needs a test database rather than a fake. Repeating the call many times against a small connection pool would be a workable indirect check. Beyond that, I would assert that the log entry names GetPasswordExpiryConfig and not the shared method, and that a failure partway through the enrolled users still returns those already added.

@@ -1,9 +1,10 @@
 /*
  * Reads the email service's SMTP settings, enrolled users and password-expiry configuration from
  * stored procedures through DataAccess readers, and maps the rows into model objects. Each method
- * creates an empty result object first and fills it only as reading succeeds. On any exception it
- * logs the declaring type, method name and message through FileLogger and returns the object as it
- * stands. No state is shared between the methods or between calls.
+ * creates an empty result object first and fills it only as reading succeeds. ReadAndClose opens
+ * the reader for all of them, closes it on every path, and on any exception logs the calling
+ * method's declaring type, name and message through FileLogger, so that the method returns the
+ * object as it stands. No state is shared between the methods or between calls.
  */
 using EmailService.Helper;
 using System;
@@ -21,6 +22,27 @@
     public class DatabaseLayer
     {
         /// <summary>
+        /// Opens a reader, passes it to the read step and closes it whether or not that step
+        /// succeeds. An exception from opening or reading is logged under the caller's name and
+        /// not rethrown, so whatever the read step has filled in by then is kept.
+        /// </summary>
+        private static void ReadAndClose(MethodBase caller, Func<SqlDataReader> openReader, Action<SqlDataReader> read)
+        {
+            try
+            {
+                using (SqlDataReader sqlDataReader = openReader())
+                {
+                    read(sqlDataReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller is passed in because GetCurrentMethod would name this method here.
+                FileLogger.WriteToFile(string.Format(CommonKeys.ErrorFormatLogMessage, caller.ReflectedType, caller.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Only the first row is read. IsSuccess is set only after all five fields map, so a
         /// missing row or a failed conversion returns an object with IsSuccess left unset. A DBNull
         /// in the SSL column, for example, makes the bool cast throw.
@@ -28,11 +50,10 @@
         public SmtpSettings GetSmtpSettings()
         {
             SmtpSettings smtpSettings = new SmtpSettings();
-            try
-            {
-                Hashtable hashtable = new Hashtable();
-
-                using (SqlDataReader sqlDataReader = DataAccess.GetDataReader(ConstantValues.SpGetSmtpSettings, hashtable))
+            ReadAndClose(
+                MethodBase.GetCurrentMethod(),
+                () => DataAccess.GetDataReader(ConstantValues.SpGetSmtpSettings, new Hashtable()),
+                sqlDataReader =>
                 {
                     if (sqlDataReader.Read())
                     {
@@ -45,12 +66,7 @@
                         smtpSettings.ServerPort = Convert.ToInt32(sqlDataReader[CommonKeys.ServerPortField]);
                         smtpSettings.IsSuccess = true;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                FileLogger.WriteToFile(string.Format(CommonKeys.ErrorFormatLogMessage, MethodBase.GetCurrentMethod().ReflectedType, MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+                });
             return smtpSettings;
         }
 
@@ -61,18 +77,14 @@
         /// </summary>
         public EnrolledUserList GetEnrolledUserList()
         {
-            SqlDataReader sqlDataReader = null;
-            string email = null;
             EnrolledUserList enrolledUserList = new EnrolledUserList();
-            try
+            Hashtable hashtable = new Hashtable();
+            hashtable.Add(CommonKeys.DcTypeParam, DomainControllerType.LocalDc);
+            ReadAndClose(MethodBase.GetCurrentMethod(), () => DataAccess.GetDataReader(ConstantValues.SpGetEnrolledUserList, hashtable), sqlDataReader =>
             {
-
-                Hashtable hashtable = new Hashtable();
-                hashtable.Add(CommonKeys.DcTypeParam, DomainControllerType.LocalDc);
-                sqlDataReader = DataAccess.GetDataReader(ConstantValues.SpGetEnrolledUserList, hashtable);
                 while (sqlDataReader.Read())
                 {
-                    email = sqlDataReader[CommonKeys.EmailField].ToString();
+                    string email = sqlDataReader[CommonKeys.EmailField].ToString();
                     if (string.IsNullOrWhiteSpace(email))
                     {
                         continue;
@@ -86,55 +98,32 @@
                         IsSuccess = true
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                FileLogger.WriteToFile(string.Format(CommonKeys.ErrorFormatLogMessage, MethodBase.GetCurrentMethod().ReflectedType, MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
-            finally
-            {
-                // Runs on both the normal and the exception path. The null-conditional covers the
-                // case where GetDataReader itself threw and left the reader null.
-                sqlDataReader?.Close();
-            }
+            });
             return enrolledUserList;
         }
 
         /// <summary>
         /// The whole config is one JSON column in the first row. If there is no row or the JSON is
         /// blank, a default-constructed config is returned. If the JSON is malformed, the error is
-        /// logged and the default is kept, because the assignment never completes.
+        /// logged and the default is kept, because the assignment never completes. The reader is
+        /// closed in that case too.
         /// </summary>
         public PasswordExpiryConfig GetPasswordExpiryConfig()
         {
             PasswordExpiryConfig passwordExpiryConfig = new PasswordExpiryConfig();
-            try
+            ReadAndClose(MethodBase.GetCurrentMethod(), () => DataAccess.GetDataReader(ConstantValues.SpGetPasswordExpiryConfig, new Hashtable()), sqlDataReader =>
             {
-                Hashtable hashtable = new Hashtable();
-                SqlDataReader sqlDataReader = DataAccess.GetDataReader(ConstantValues.SpGetPasswordExpiryConfig, hashtable);
                 string json = null;
                 if (sqlDataReader.Read())
                 {
                     json = sqlDataReader[CommonKeys.PasswordExpiryConfigField].ToString();
                 }
 
-                if (string.IsNullOrWhiteSpace(json))
+                if (!string.IsNullOrWhiteSpace(json))
                 {
-                    // With no using block, this early return must close the reader itself.
-                    sqlDataReader.Close();
-                    return passwordExpiryConfig;
+                    passwordExpiryConfig = JsonConvert.DeserializeObject<PasswordExpiryConfig>(json);
                 }
-
-                passwordExpiryConfig = JsonConvert.DeserializeObject<PasswordExpiryConfig>(json);
-                if (sqlDataReader != null)
-                {
-                    sqlDataReader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                FileLogger.WriteToFile(string.Format(CommonKeys.ErrorFormatLogMessage, MethodBase.GetCurrentMethod().ReflectedType, MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+            });
             return passwordExpiryConfig;
         }
     }
